The input method flips to mouse and keyboard on the slightest mouse movement. One frame of non-zero mouse axis is enough, so a bumped desk or a jittery sensor takes over from a controller or touch player, and movement reported just after a finger lifts can do the same. Code that asks for the current method then acts on the wrong one. Only a deliberate push of the mouse should take over, and movement during or right after a touch should not count. Key presses, left clicks, touch and controller detection, the change events and the log texts should stay as they are.

The weak spot is the movement test in isMouseKeyboard. It returns true as soon as Input.GetAxis("Mouse X") or Input.GetAxis("Mouse Y") differs from zero, with no regard for how far the mouse went or for how long. In the controller and touch cases that answer directly changes m_State and raises an InputChangeEvent, so the smallest reading is treated the same as a real move to the mouse.

That matters because the result is shared. PlayerZones compares GetInputVariant() with InputMethod.TOUCH, so a false switch changes how that code behaves until the next touch puts the state back. With a controller the effect is probably a flicker: a nudge of the desk gives "controller -> keyboard", the next button press gives "keyboard -> controller", and every listener hears both events.

The moment after a touch is a second route to the same fault. The existing comment says mouse input is ignored while fingers are down, but that protection ends on the very frame the touch count returns to zero. Unity can simulate a mouse from touches, so a pointer jump may well be reported around then. A distance requirement alone does not cover this, since one jump can be large, so movement also needs a short settling period after the last touch.

The simplest alternative is to compare each axis reading with a small constant instead of zero. I reject it because a reading covers a single frame: a slow but intentional push at a high frame rate might never pass the limit, while one sharp knock would. What separates intent from noise is displacement over a brief stretch of time, so I want to add the readings up and compare the total.

I sum them as a Vector2 and test its magnitude, rather than summing absolute values. Vibration goes back and forth, so its contributions largely cancel, whereas a push in one direction keeps growing. The total also needs to be forgotten when the mouse rests; otherwise a tiny nudge every minute would eventually count as a push. Half a second without movement clears it, which is long enough to bridge frames with no reading during a slow push.

The adding up cannot live in isMouseKeyboard, because OnGUI runs several times per frame, once per event, and the same axis reading would be counted repeatedly. Update runs once per frame and before OnGUI, so it is the right home: it gathers the travel, and isMouseKeyboard only compares the result with MOUSE_TRAVEL_NEEDED. The frame in which the push becomes long enough is therefore also the frame in which the switch happens. For time I use Time.realtimeSinceStartup, so a paused game with a zero time scale still lets old travel expire.

Take a controller player whose mouse gives one frame of 0.1 on Mouse X and then rests. Today 0.1 != 0f holds, isMouseKeyboard returns true and the state becomes MOUSEKEYBOARD at once. With the new rule the travel is 0.1, which is below 1, so the controller stays current, and once more than half a second has passed without movement the travel is back to zero.

Now take a real push of 0.4 per frame on Mouse X. Today the first frame switches. Under the new rule the travel goes 0.4, 0.8, 1.2, and the third frame passes the limit and switches, with the same event and the same "controller -> keyboard" text. Two frames of delay are hardly noticeable. If the same push begins 0.1 seconds after a finger lifts, it is ignored until the 0.25 second settling period is over, and counting then starts from zero.

Travel must not survive a change of method. If a touch player has built up 0.9 and then presses a controller button, a leftover 0.9 would let the next tiny nudge undo the switch. Each of the six transitions repeats the same three statements: set the state, raise the event, log. Adding a reset to six copies invites missing one, so I gather them in one SwitchTo method that takes the new method and the log text. It sets m_State before raising, as today, so a listener that calls GetInputVariant() still gets the new value. While the state is MOUSEKEYBOARD, Update also holds the travel at zero, since movement has nothing to decide there.

Keys and the left button are deliberate by nature, so they keep switching immediately and do not go through the travel check. The order of tests within each case stays too: touch first when leaving keyboard or controller, mouse and keyboard before controller when leaving touch. m_State keeps its name, type and static nature, because the test setup resets it by that name. The new fields belong to the instance and start at zero, so a fresh component needs no setup.

The one number I cannot settle from the code is the limit itself. Axis values depend on the sensitivity set for Mouse X and Mouse Y in the project's input settings, so a limit of 1 should be checked there with a real mouse. I keep the three values as named constants at the top of the class so that tuning means changing one place. The comments that describe movement as counting on its own also have to change, because they would no longer be true.

Tests should pin down that a single 0.1 reading leaves CONTROLLER in place, and that 0.4 per frame switches on the third frame and raises exactly one event. Alternating readings of 0.4 and -0.4 should never switch. Two small nudges separated by more than half a second should not add up, and movement inside the settling period after a touch should leave TOUCH in place. A key press or a left click with no movement should still switch at once. Any existing test that relies on a single small mouse reading to switch needs to feed a longer push, and a test that drives OnGUI by hand has to run Update as well.

@@ -2,6 +2,7 @@
  * Tracks which input method the player used most recently: touch, mouse and keyboard, or
  * controller. Each OnGUI call checks for activity from the other two methods and, on a switch,
  * updates the shared state, raises an InputChangeEvent through EventManager and logs the change.
+ * Mouse movement only counts as activity once Update has seen a deliberate push, not mere jitter.
  * Other code reads the current method through GetInputVariant.
  */
 using UnityEngine;
@@ -14,6 +15,48 @@
     /// </summary>
     static private InputMethod m_State = InputMethod.TOUCH;
 
+    // Net mouse travel, in "Mouse X" / "Mouse Y" axis units, that counts as a deliberate push.
+    const float MOUSE_TRAVEL_NEEDED = 1f;
+    // Seconds without mouse movement after which the travel so far is forgotten.
+    const float MOUSE_TRAVEL_MEMORY = 0.5f;
+    // Seconds after the last touch during which mouse movement is still ignored.
+    const float TOUCH_SETTLE_TIME = 0.25f;
+
+    private Vector2 m_MouseTravel = Vector2.zero;
+    private float m_LastMouseMove = 0f;
+    private float m_IgnoreMouseUntil = 0f;
+
+    /// <summary>
+    /// Adds up mouse movement here because OnGUI can run several times per frame and would count
+    /// the same axis values more than once. Uses real time, so it also works while paused.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (isTouch())
+        {
+            m_IgnoreMouseUntil = now + TOUCH_SETTLE_TIME;
+        }
+
+        if (m_State == InputMethod.MOUSEKEYBOARD || now < m_IgnoreMouseUntil)
+        {
+            m_MouseTravel = Vector2.zero;
+            return;
+        }
+
+        Vector2 step = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        if (step.x != 0f || step.y != 0f)
+        {
+            m_MouseTravel += step;
+            m_LastMouseMove = now;
+        }
+        else if (now - m_LastMouseMove > MOUSE_TRAVEL_MEMORY)
+        {
+            m_MouseTravel = Vector2.zero;
+        }
+    }
+
     void OnGUI()
     {
         // Only changes away from the current method are tested, so continued use of the same
@@ -24,15 +67,11 @@
             case InputMethod.MOUSEKEYBOARD:         //Was Mouse / Keyboard
                 if (isTouch())
                 {
-                    m_State = InputMethod.TOUCH;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("keyboard -> touch");
+                    SwitchTo(InputMethod.TOUCH, "keyboard -> touch");
                 }
                 else if (isControlerInput())
                 {
-                    m_State = InputMethod.CONTROLLER;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("keyboard -> controller");
+                    SwitchTo(InputMethod.CONTROLLER, "keyboard -> controller");
                 }
 
                 break; 
@@ -40,15 +79,11 @@
             case InputMethod.CONTROLLER:         //Was Controller
                 if (isTouch())
                 {
-                    m_State = InputMethod.TOUCH;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("controller -> touch");
+                    SwitchTo(InputMethod.TOUCH, "controller -> touch");
                 }
                 else if (isMouseKeyboard())
                 {
-                    m_State = InputMethod.MOUSEKEYBOARD;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("controller -> keyboard");
+                    SwitchTo(InputMethod.MOUSEKEYBOARD, "controller -> keyboard");
                 }
 
                 break;
@@ -56,15 +91,11 @@
             case InputMethod.TOUCH:           //Was Touch
                 if (isMouseKeyboard())
                 {
-                    m_State = InputMethod.MOUSEKEYBOARD;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("touch -> keyboard");
+                    SwitchTo(InputMethod.MOUSEKEYBOARD, "touch -> keyboard");
                 }
                 else if (isControlerInput())
                 {
-                    m_State = InputMethod.CONTROLLER;
-                    EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
-                    Debug.Log("touch -> controller");
+                    SwitchTo(InputMethod.CONTROLLER, "touch -> controller");
                 }
                 break;
         }
@@ -75,10 +106,20 @@
         return m_State;
     }
 
+    // Mouse travel starts again from zero, so leftovers cannot undo the switch straight away.
+    void SwitchTo(InputMethod method, string transition)
+    {
+        m_State = method;
+        m_MouseTravel = Vector2.zero;
+        EventManager.instance.Raise(new Floaties.Events.InputChangeEvent(m_State));
+        Debug.Log(transition);
+    }
+
     /// <summary>
     /// Reads Event.current, so it only gives a meaningful answer during OnGUI. Any key event except
     /// Escape counts. Left mouse button or mouse movement counts only when no touches are active,
-    /// so mouse input reported while fingers are down is ignored.
+    /// so mouse input reported while fingers are down is ignored. Movement must also have reached
+    /// MOUSE_TRAVEL_NEEDED, as collected by Update.
     /// </summary>
     bool isMouseKeyboard() 
     {
@@ -92,7 +133,7 @@
             {
                 return true;
             }
-            else if (Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f) 
+            else if (m_MouseTravel.magnitude >= MOUSE_TRAVEL_NEEDED)
             {
                 return true;
             }
